Carers read as a list come back without the editing information that a single carer read provides. The same person can show as removable, renamable or open to re-invitation when opened alone, while the list entry says no to everything. Screens built on the list must then read each carer again or show the wrong actions.

List entries that belong to a profile should carry the same editing answers as the single read, judged against the profile each entry belongs to. Listing carers without any profile, and the single read's own results, should stay as they are.

The single read and the list read both return `ProfileCarerModel`, but they fill it to different depths. `GetCarerAsync` copies the contact fields from the carer row and then works out eight answers about what the signed-in user may do: `AccessLevelVisible`, `AccessLevelEditable`, `PrivateSettingsEditable`, `DeletionPermitted`, `NameEditable`, `CanGuestBeInvited`, `CanBeReinvited` and `HasProperPermission`, plus `IsSelfEditing`. `GetCarersAsync` copies the contact fields and stops there.

The trouble is that nothing in the returned object says the answers were never computed. These are plain yes/no values, so on a list entry they most likely sit at false, and false is also a perfectly meaningful answer. A screen that trusts `DeletionPermitted` on a list entry hides an action the user is entitled to, and it has no way of noticing.

A concrete case shows it. Take a signed-in user outside any organization, a profile with a blank `OrganizationName`, and another carer who is no organization user, no guest, not registered and has an email address. The user has no modify right on family carers. The single read gives `AccessLevelVisible` true, `AccessLevelEditable` true, `DeletionPermitted` true and `CanBeReinvited` true, with `PrivateSettingsEditable` and `NameEditable` false. The list read for that profile sets none of them today. Under the new lines the list entry gets exactly the values of the single read, because both go through the same code.

That shared code is the heart of the solution. I could copy the block of conditions into the list loop, but the contact fields already show where that leads: the same eight assignments are written out three times, once per read path. The conditions for the flags are far more delicate than a field copy, and two versions of them would drift. So `SetCarerEditingFlags` holds the rules once and `CopyCarerContactFields` holds the field copy once.

Another route is for the list to call `GetCarerAsync` per entry. That is wrong as well as wasteful. `GetCarerAsync` always works with the current profile, while the list accepts an explicit profile id and may cover several profiles. It would also repeat the permission lookups for every carer, although those answers depend only on the user and the profile.

The profile is the point that needs most care. Suppose an organization user has the modify right on family carers in profile A but not in profile B, and asks for B's carers while A is current. Judged against A, a non-organization carer in B would come out with `DeletionPermitted` true, which is false for B. Inside the solver callback I therefore use `pId` for both the profile row and `HasModifyPermission`. With B's right missing, `DeletionPermitted` and `HasProperPermission` are false for that entry, as they should be.

The user-administration right is different: it is global and belongs to the signed-in user. It also has to be awaited, and the callback handed to `LinkedProfileSolver` is not asynchronous. Reading it once before the solver runs fits both facts. I place it after the branch without a profile, so that listing all carers does not gain a permission lookup it has no use for.

That branch keeps its present meaning. With no current profile and no explicit id there is no link row, hence no profile against which any of these questions can be answered. It still builds an entry with `CarerId` and contact details, ordered by name by the same query, and leaves the flags alone. Only the copying moves to the shared method.

There is one failure I must not introduce. Today the list does not look at the profile row at all, so it works even if link rows are stored locally before their profile is. The flag rules read `profile.OrganizationName`, which would throw for a missing row and take the whole list down. So in the list I compute flags only when the profile row is found; otherwise the entries keep their contact details and nothing more, which is what callers get now. The single read does not get this condition, since it already depends on the profile row and I want its behaviour unchanged.

While moving the conditions I want them readable without changing their result. The present code mixes `|` with `&&` and needs a comment to explain how `!OrganizationUser | hasProperPermission` binds. Written as `(!OrganizationUser || hasProperPermission)` the grouping is visible. The same goes for the deletion rule, where the blank organization name is still examined first and `isSelf` second. All operands are plain booleans without side effects, so short-circuiting gives the same value, and the comment on binding is no longer needed.

`HasProperPermission` and `ArePrivateSettingsEditable` keep their parameters. The class is partial, so another part could probably call them, and they already take the two permission values I have at hand. Bundling those values into a new type would touch more code without making the rules clearer.

Two assumptions deserve a check. The flags should not be stored columns on the link row, since list entries might be written back somewhere, for instance by the `Synchronizer`, which holds this service; the single read already sets them on the same model, so this is probably fine. Also, the list read now really awaits something. If `GetUserGlobalPermissions` answers from local data it most likely completes at once, but any caller that blocks on the list task should be looked at.

The cost is modest. Each profile in the list adds one profile lookup and one family-carers permission lookup, and the whole call adds one global lookup. The carer row is still fetched per entry as today, and the flag rules themselves only combine values already in memory. The filter on deleted links and on organization carers is untouched, so the same entries come back.

Tests should compare the two reads directly: for a current profile, every flag on a list entry equals the one from `GetCarerAsync` for that carer. That should cover the user's own entry, a guest, a registered carer, an unregistered one with an email, and an organization carer seen by an organization user. Beyond that, one test should ask explicitly for a profile whose rights differ from the current one, one should list links whose profile row is missing and expect contact details without an exception, and one should list without any profile and expect names in order with no flags set.

@@ -2,8 +2,10 @@
  * Reads and writes the local SQLite copy of events, carers and caller details for the signed-in
  * user and profile. Saving an event upserts the event row, then brings its task rows and
  * carer-link rows in line with the incoming lists, deleting links that are no longer listed. Carer
- * reads copy contact fields from the shared carer row onto the per-profile link and add permission
- * flags from the current user's global and profile permissions. The video-signalling calls read no
+ * reads, single or as a list, copy contact fields from the shared carer row onto the per-profile
+ * link and add the same permission flags, taken from the current user's global permissions and the
+ * permissions on the link's profile. Without any profile the list holds contact fields only. The
+ * video-signalling calls read no
  * database state; the call lookups resolve a caller's name and image from its video account.
  */
 using System;
@@ -313,40 +315,11 @@
                 var profileCarer = profileCarers.First();
                 var carer = dbService.Find<CarerModel>(carerId);
                 var profile = dbService.Find<ProfileModel>(profileId.Value);
-				profileCarer.Name = carer.Name;
-				profileCarer.Email = carer.Email;
-				profileCarer.VideoAccount = carer.VideoAccount;
-				profileCarer.HasImage = carer.HasImage;
-				profileCarer.PhoneNumber = carer.PhoneNumber;
-				profileCarer.PhoneNumberCountryCode = carer.PhoneNumberCountryCode;
-				profileCarer.Registered = carer.Registered;
-				profileCarer.Guest = carer.Guest;
-
-                var isSelf = UserId == carerId;
-                // Needs the user-administration global permission as a string match in the list
-                // the current user's global permissions return.
-                var hasUserAdministrationPermission = (await GetUserGlobalPermissions(UserId)).ToList().Contains(GlobalPermissions.UserAdministration.ToString());
+                CopyCarerContactFields(carer, profileCarer);
+
+                var hasUserAdministrationPermission = await CurrentUserHasUserAdministrationAsync();
                 var hasModifyFamilyCarersPermission = PermissionRepository.HasModifyPermission(profileId.Value, ProfileAccessModules.FamilyCarers);
-                var hasProperPermission = HasProperPermission(profileCarer.OrganizationUser, hasUserAdministrationPermission, hasModifyFamilyCarersPermission);
-
-                // Hidden when the current user or this carer belongs to an organization, or the
-                // carer is a guest. Editable additionally requires a profile without an
-                // organization name and a carer other than the user.
-                profileCarer.AccessLevelVisible = !OrganizationUser && !profileCarer.OrganizationUser && !carer.Guest;
-                profileCarer.AccessLevelEditable = profileCarer.AccessLevelVisible && string.IsNullOrEmpty(profile.OrganizationName) && !isSelf;
-                profileCarer.PrivateSettingsEditable = ArePrivateSettingsEditable(carer, profileCarer.OrganizationUser, hasUserAdministrationPermission, hasModifyFamilyCarersPermission);
-                // Organization carers can never be deleted. Otherwise an organization user needs
-                // modify rights on family carers, and anyone else needs a profile with a blank
-                // organization name or to be deleting themselves.
-                profileCarer.DeletionPermitted = !profileCarer.OrganizationUser && (OrganizationUser ? hasModifyFamilyCarersPermission : string.IsNullOrWhiteSpace(profile.OrganizationName) | isSelf);
-                profileCarer.NameEditable = carer.Guest || profileCarer.PrivateSettingsEditable;
-				profileCarer.IsSelfEditing = isSelf;
-				profileCarer.CanGuestBeInvited = carer.Guest & hasProperPermission;
-				// Because && binds looser than |, the last term reads (!OrganizationUser |
-				// hasProperPermission): a non-organization user passes it regardless of
-				// permission.
-				profileCarer.CanBeReinvited = !string.IsNullOrWhiteSpace(carer.Email) && !carer.Registered && !profileCarer.OrganizationUser && !OrganizationUser | hasProperPermission;
-				profileCarer.HasProperPermission = hasProperPermission;
+                SetCarerEditingFlags(profileCarer, carer, profile, hasUserAdministrationPermission, hasModifyFamilyCarersPermission);
                 return profileCarer;
             }
 
@@ -360,6 +333,46 @@
         private bool HasProperPermission(bool isCarerInOrg, bool hasUserAdministrationPermission, bool hasModifyFamilyCarersPermission)
         {
             return isCarerInOrg ? hasUserAdministrationPermission : hasModifyFamilyCarersPermission;
+        }
+
+        /// <summary>
+        /// Looks for the user-administration permission, as a string match, among the global
+        /// permissions of the current user.
+        /// </summary>
+        private async Task<bool> CurrentUserHasUserAdministrationAsync()
+        {
+            var globalPermissions = await GetUserGlobalPermissions(UserId);
+            return globalPermissions.ToList().Contains(GlobalPermissions.UserAdministration.ToString());
+        }
+
+        /// <summary>
+        /// Sets what the current user may do with a linked carer. The profile and the family-carer
+        /// permission must be those of the profile the link belongs to, which need not be the
+        /// current one.
+        /// </summary>
+        private void SetCarerEditingFlags(ProfileCarerModel profileCarer, CarerModel carer, ProfileModel profile, bool hasUserAdministrationPermission, bool hasModifyFamilyCarersPermission)
+        {
+            var isSelf = UserId == carer.Id;
+            var hasProperPermission = HasProperPermission(profileCarer.OrganizationUser, hasUserAdministrationPermission, hasModifyFamilyCarersPermission);
+
+            // Hidden when the current user or this carer belongs to an organization, or the
+            // carer is a guest. Editable additionally requires a profile without an
+            // organization name and a carer other than the user.
+            profileCarer.AccessLevelVisible = !OrganizationUser && !profileCarer.OrganizationUser && !carer.Guest;
+            profileCarer.AccessLevelEditable = profileCarer.AccessLevelVisible && string.IsNullOrEmpty(profile.OrganizationName) && !isSelf;
+            profileCarer.PrivateSettingsEditable = ArePrivateSettingsEditable(carer, profileCarer.OrganizationUser, hasUserAdministrationPermission, hasModifyFamilyCarersPermission);
+            // Organization carers can never be deleted. Otherwise an organization user needs
+            // modify rights on family carers, and anyone else needs a profile with a blank
+            // organization name or to be deleting themselves.
+            profileCarer.DeletionPermitted = !profileCarer.OrganizationUser
+                && (OrganizationUser ? hasModifyFamilyCarersPermission : (string.IsNullOrWhiteSpace(profile.OrganizationName) || isSelf));
+            profileCarer.NameEditable = carer.Guest || profileCarer.PrivateSettingsEditable;
+            profileCarer.IsSelfEditing = isSelf;
+            profileCarer.CanGuestBeInvited = carer.Guest && hasProperPermission;
+            // A non-organization user may reinvite regardless of permission.
+            profileCarer.CanBeReinvited = !string.IsNullOrWhiteSpace(carer.Email) && !carer.Registered && !profileCarer.OrganizationUser
+                && (!OrganizationUser || hasProperPermission);
+            profileCarer.HasProperPermission = hasProperPermission;
         }
 
         private bool ArePrivateSettingsEditable(CarerModel carer, bool isCarerInOrg, bool hasUserAdministrationPermission, bool hasModifyFamilyCarersPermission)
@@ -372,8 +385,24 @@
         }
 
         /// <summary>
+        /// Copies the fields kept on the shared carer row onto a per-profile carer.
+        /// </summary>
+        private void CopyCarerContactFields(CarerModel carer, ProfileCarerModel profileCarer)
+        {
+            profileCarer.Name = carer.Name;
+            profileCarer.Email = carer.Email;
+            profileCarer.VideoAccount = carer.VideoAccount;
+            profileCarer.HasImage = carer.HasImage;
+            profileCarer.PhoneNumber = carer.PhoneNumber;
+            profileCarer.PhoneNumberCountryCode = carer.PhoneNumberCountryCode;
+            profileCarer.Registered = carer.Registered;
+            profileCarer.Guest = carer.Guest;
+        }
+
+        /// <summary>
         /// An explicit profileId wins over the current profile. With neither, every carer in the
-        /// table is returned sorted by name, without any link data or flags.
+        /// table is returned sorted by name, without any link data or flags. Linked carers carry
+        /// the same editing flags as GetCarerAsync, judged against the profile of each link.
         /// </summary>
         public async Task<IEnumerable<ProfileCarerModel>> GetCarersAsync(Guid? profileId)
         {
@@ -381,35 +410,33 @@
             {
                 return dbService.Query<CarerModel>(@"select * from CarerModel PC ORDER BY PC.Name")
                     .ToList()
-                    .Select(carer => new ProfileCarerModel
+                    .Select(carer =>
                     {
-						Name = carer.Name,
-		                Email = carer.Email,
-		                CarerId = carer.Id,
-		                VideoAccount = carer.VideoAccount,
-		                HasImage = carer.HasImage,
-		                PhoneNumber = carer.PhoneNumber,
-		                PhoneNumberCountryCode = carer.PhoneNumberCountryCode,
-		                Registered = carer.Registered,
-		                Guest = carer.Guest,
+                        var unlinkedCarer = new ProfileCarerModel { CarerId = carer.Id };
+                        CopyCarerContactFields(carer, unlinkedCarer);
+                        return unlinkedCarer;
                     }).Distinct();
             }
+
+            // A global permission of the current user, so one read serves every profile below.
+            var hasUserAdministrationPermission = await CurrentUserHasUserAdministrationAsync();
 
             // Each profile id chosen by LinkedProfileSolver gets its own query, and carer fields
             // are filled from the carer row per result.
             return LinkedProfileSolver<ProfileCarerModel>(profileId != null ? new SingleProfileID((Guid)profileId) : this.ProfileID, pId => {
                 // Organization carers are returned only to organization users; removed carers not at all.
                 var res = Query<ProfileCarerModel>(c => c.ProfileId == pId && !c.Deleted && (!c.OrganizationUser || OrganizationUser));
+                // Both belong to pId rather than the current profile, whose permissions may differ.
+                var profile = dbService.Find<ProfileModel>(pId);
+                var hasModifyFamilyCarersPermission = PermissionRepository.HasModifyPermission(pId, ProfileAccessModules.FamilyCarers);
                 foreach (var r in res) {
                     var c = dbService.Find<CarerModel>(r.CarerId);
-                    r.Name = c.Name;
-                    r.Email = c.Email;
-                    r.VideoAccount = c.VideoAccount;
-                    r.HasImage = c.HasImage;
-                    r.PhoneNumber = c.PhoneNumber;
-                    r.PhoneNumberCountryCode = c.PhoneNumberCountryCode;
-                    r.Registered = c.Registered;
-                    r.Guest = c.Guest;
+                    CopyCarerContactFields(c, r);
+                    // Links whose profile row is not stored locally are still listed, only
+                    // without flags.
+                    if (profile != null) {
+                        SetCarerEditingFlags(r, c, profile, hasUserAdministrationPermission, hasModifyFamilyCarersPermission);
+                    }
                 }
                 return res;
             });
